When a picker drag settles on the item that was already selected, the picker treats it like a real change. It plays the change-image sound, and OnEndDraging hands over only the settled item, so a handler cannot tell a new choice from a drag that came back.

Handlers should be able to learn from the event which item was selected before and whether the selection differs. Designers should also be able to choose, per picker in the inspector, that a drag ending on the same item plays no change-image sound. Pickers left alone must sound as they do today, and OnEndDraging must still be raised for every finished drag.

When the content stops after a movement, the coroutine clears _isMoving, overwrites CurrentPickerItemView with whatever GetSelectedItem reports, decides about the sound and raises OnEndDraging. The overwrite is the cause of the gap. The earlier selection is still in that property just before the assignment, and afterwards nothing holds it. The sound branch looks only at _dragEndSoundCount, and the event arguments carry SelectionView alone, so neither the sound nor a handler can tell that the item is the same one as before.

The cure is to read the property before it is replaced and let the arguments carry both items. I want the comparison to live in EventPickerArgs as a read-only property derived from the two views, not as a separate flag that the coroutine fills in. Then the sound decision and every handler use one definition of "changed", and the two can never disagree. It also means building the arguments before the sound check instead of inside the call to OnEndDraging, which costs one small object per drag end even when nobody subscribes. That is negligible here.

I considered skipping OnEndDraging altogether when the item is unchanged. That would be wrong, because OnStartDraging has already gone out by then, and anything that reacts to the start would wait for an end that never comes. ColorPaintingManager assigns a handler to OnEndDraging, and it should keep getting called for each finished drag with SelectionView filled in as now. The new information is purely additional, so a handler that reads only SelectionView needs no change.

The sound is a matter of taste, so it becomes a serialized toggle that is off by default. Scenes and prefabs saved without the field should load with false, and then the condition reduces to the present behaviour: the first end is silent and every later one plays PlayChangeImage. With the toggle on, the later ends play it only if the item differs. The swipe sound belongs to the scroll rect's selection callback and is a separate cue, so I leave it alone and say in the tooltip that the toggle concerns the change-image sound.

Take a picker that has already had its first drag end, so _dragEndSoundCount is 1, with item A selected. The player pulls the content and lets it fall back to A. Under the present lines PlayChangeImage runs and the handler receives SelectionView A, just as if A were new. Under the new lines the handler receives A as both the selected and the previous view, and HasChanged is false. With the toggle off the sound still plays, and with it on there is none. If the drag settles on B instead, HasChanged is true and the sound plays with either setting.

The very first drag end needs a thought. CurrentPickerItemView has not been assigned by then, so the previous view is null and the selection counts as changed. That is a fair reading, since no selection had been stored before, and it needs saying in the comment on the new field because a handler may want to use the previous view directly. The sound is unaffected: the counter is still zero, so that end stays silent and only bumps it, whatever the toggle says.

The comparison is always with the last settled stop, not with where the finger first went down. If the content rests on B long enough for a still sample and then returns to A, that is two drag ends, A to B and B to A, and both count as changes. This follows from how the coroutine already defines an end, and I see no reason to invent a second notion of a drag for this purpose.

A test should pin down four cases: a first end with a null previous view and no sound, a return to the same item with the toggle off and then on, and a move to another item with the toggle on. In each it should check that OnEndDraging is raised once and that CurrentPickerItemView already equals SelectionView when the handler runs. The summary at the top and the comment on the silent first end both describe the old rule, so they have to be brought into line.

@@ -3,8 +3,10 @@
  * colours of the button paired with this picker, and starts a polling coroutine. Every 0.1 s the
  * coroutine compares the content position with the last sample: the first change raises
  * OnStartDraging, and the first still sample after it stores the selected item as
- * CurrentPickerItemView and raises OnEndDraging. The scroll rect's selection callback plays a
- * swipe sound and leaves only the selected item's button interactable.
+ * CurrentPickerItemView and raises OnEndDraging with that item and the one selected before it.
+ * A drag that ends on the same item can be kept silent from the inspector. The scroll rect's
+ * selection callback plays a swipe sound and leaves only the selected item's button
+ * interactable.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         [SerializeField] private PickerItemView _itemPrefab;
 
         [SerializeField] private List<Sprite> _contentSprites;
+
+        // Off by default, so every drag end after the first one is heard.
+        [Tooltip("Do not play the change-image sound when a drag ends on the item that was already selected.")]
+        [SerializeField] private bool _muteUnchangedSelection;
+
         private ColorPaintingManager _colorPaintingManager;
 
         private Picker.PickerScrollRect _pickerScrollRect;
@@ -68,22 +75,32 @@
                     if (_isMoving)
                     {
                         _isMoving = false;
+
+                        // Read before the new selection replaces it; null on the first drag end.
+                        PickerItemView previousView = CurrentPickerItemView;
                         CurrentPickerItemView = _pickerScrollRect.GetSelectedItem().GetComponent<PickerItemView>();
 
+                        EventPickerArgs endArgs = new EventPickerArgs
+                        {
+                            SelectionView = CurrentPickerItemView,
+                            PreviousView = previousView
+                        };
+
                         // The first drag end is silent and only bumps the counter; every later one
-                        // plays the change-image sound.
+                        // plays the change-image sound, unless the item stayed the same and this
+                        // picker mutes that case.
                         if (_dragEndSoundCount == 0)
                         {
                             _dragEndSoundCount++;
                         }
-                        else
+                        else if (endArgs.HasChanged || !_muteUnchangedSelection)
                         {
                             Singleton<SoundManager>.Instance.PlayChangeImage();
                         }
                         
                         if (OnEndDraging != null)
                         {
-                            OnEndDraging(transform, new EventPickerArgs { SelectionView = CurrentPickerItemView });
+                            OnEndDraging(transform, endArgs);
                         }
                     }
                 }
@@ -157,6 +174,19 @@
     public class EventPickerArgs : EventArgs
     {
         public PickerItemView SelectionView;
+
+        /// <summary>
+        /// The item selected at the previous drag end, or null if this is the first one.
+        /// </summary>
+        public PickerItemView PreviousView;
+
+        /// <summary>
+        /// False when the drag ended on the item that was already selected.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return SelectionView != PreviousView; }
+        }
     }
 
     /// <summary>
